The tests can only make a leaf certificate for server authentication. So ForClientAuthentication, ForCodeSigning, ForSecureEmail and ForTimeStamping are only ever checked to be false, on a certificate that names none of those purposes. A property that always returned false would pass. The test leaf should be able to carry any chosen set of extended key usages, with server authentication still the default. Each purpose property should then be checked against the purposes the platform reads from the same certificate, alone and in combination, so a wrong mapping cannot hide.

The Leaf helper builds a certificate with BouncyCastle's X509V3CertificateGenerator. It always adds one ExtendedKeyUsage extension, and that extension names only KeyPurposeID.id_kp_serverAuth. The comment above that line says so: only the server-authentication purpose is named and no key-usage extension is added. Every test that needs a certificate with purposes uses this leaf. As a result, the only purpose property ever shown to be true is ForServerAuthentication. The other four purpose properties are checked with one combined Assert.False, on a certificate that does not name their purposes.

That is a real gap. If the wrapper read the OIDs wrongly, the suite would still pass. It could answer false for everything except server authentication, or swap client authentication with code signing. The negative check cannot tell a correct implementation from one that never says yes. To test these properties, I need certificates that actually carry the other purposes.

The change that fits is an option on Leaf itself, not a second certificate builder. Leaf already holds everything else a test leaf needs: the throwaway CA, the one-day validity margin, the E= address used by the email-certificate checks, and the DER-only hand-off through TestCerts.Wrap. Copying that into a sibling helper just to vary one extension would split the two as soon as either changes. So Leaf gets a params array of KeyPurposeID after the key. When the array is empty, Leaf falls back to a single server-authentication purpose.

With that fallback, every existing call of the form Leaf(new RSACryptoServiceProvider(1024)) or Leaf((RSA)K(...)) compiles unchanged. Each still produces exactly the certificate it produces today. For example, Leaf(key) encodes an EKU sequence holding only 1.3.6.1.5.5.7.3.1, both now and afterwards. Leaf(key, KeyPurposeID.id_kp_codeSigning) cannot be written today. Afterwards it yields a leaf whose EKU holds only 1.3.6.1.5.5.7.3.3.

I chose params over an optional single purpose because combinations matter. A certificate naming both client authentication and secure email is common, and the test should show that both properties light up at once. BouncyCastle's ExtendedKeyUsage accepts an array of KeyPurposeID and encodes them as a DER sequence in the given order. So the platform's list of OIDs should come back in the same order, and the test can compare ordered arrays.

An empty array that meant "no EKU extension at all" was another option. I am not taking it. The existing assertion in ARootCertificateAnswersFromItself relies on the leaf naming server authentication, and an empty params array is exactly what every current caller passes. Making an empty array mean anything other than the default would break those callers silently.

I also need an independent oracle, so that I am not testing the wrapper against itself. The platform exposes the extension as X509EnhancedKeyUsageExtension, whose EnhancedKeyUsages is an OidCollection. A small helper collects those OID values from X(c), which is the X509Certificate2 behind the wrapper. A second helper gathers the five purpose properties into a bool array in a fixed order: server, client, code signing, secure email, time stamping. With both in place, each test reads as one comparison per certificate, not five scattered asserts.

The first new test goes through the five purposes one at a time. Each row holds the BouncyCastle purpose, its standard OID and the index of its property in that bool array. For each row it makes a leaf with only that purpose. It checks that the platform reports exactly that one OID, and that exactly one of the five properties is true, at the expected index. It also checks that IntendedKeyUsage stays 0, since Leaf still adds no key-usage extension whatever the purposes are. For the client-authentication row, the expected array is false, true, false, false, false. A wrapper that mixed up client authentication and code signing would fail there at once.

The second test covers combinations and the replacement of the default. A leaf made with client authentication and email protection must report the OIDs 1.3.6.1.5.5.7.3.2 and 1.3.6.1.5.5.7.3.4 in that order. Its properties must read false, true, false, true, false. ForServerAuthentication must be false, because naming purposes explicitly replaces the default rather than adding to it. A leaf naming all five purposes must report five OIDs and read true for every property.

In the existing root test I add one check that costs nothing. The default leaf's platform view must be exactly the server-authentication OID. This pins down the fallback in Leaf, so a later change to it cannot quietly alter what every other test's leaf carries. I am not adding a matching check on the root's EKU list. The root is chosen from whatever the machine store offers, and the existing assertion that the root is not for server authentication is as far as that can safely go.

Some comments need mending. The comment inside Leaf saying only server authentication is named becomes false once callers can choose. It will say that the purposes given are named, with server authentication as the default, and it will keep the note about IntendedKeyUsage reading 0. The description above Leaf also gains a sentence on the purposes argument. Nothing else in the file changes. No existing assertion is dropped or loosened, and Root, MachineRoots and State are untouched.

Edge cases are limited. Each RSA key is 1024 bits, like the existing leaves, so the five-row loop builds five certificates plus their throwaway CA keys. That is slower but consistent with the rest of the file. Time stamping uses OID 1.3.6.1.5.5.7.3.8, not the next number after email protection, so the table spells each OID out rather than deriving it. If the platform ever reordered the OIDs, the ordered comparison would fail. I accept that, because BouncyCastle writes the sequence in the order given and the platform reads the encoded order.

@@ -64,7 +64,9 @@
     }
 
     // A server certificate for leaf@example.com with the key given, issued by a CA nobody has.
-    static Cert Leaf(RSA key)
+    // The purposes name the extended key usages it carries, and with none given it is for server
+    // authentication only.
+    static Cert Leaf(RSA key, params KeyPurposeID[] purposes)
     {
         var g = new Org.BouncyCastle.X509.X509V3CertificateGenerator();
         g.SetSerialNumber(Org.BouncyCastle.Math.BigInteger.One);
@@ -75,9 +77,11 @@
         g.SetNotBefore(DateTime.UtcNow.AddDays(-1));
         g.SetNotAfter(DateTime.UtcNow.AddDays(1));
         g.SetPublicKey(DotNetUtilities.GetRsaPublicKey(key));
-        // Only the server-authentication purpose is named and no key-usage extension is added, so
-        // IntendedKeyUsage reads 0 for this certificate.
-        g.AddExtension(X509Extensions.ExtendedKeyUsage, false, new ExtendedKeyUsage(KeyPurposeID.id_kp_serverAuth));
+        // Only the purposes given (server authentication by default) are named and no key-usage
+        // extension is added, so IntendedKeyUsage reads 0 for this certificate.
+        if (purposes.Length == 0)
+            purposes = new[] { KeyPurposeID.id_kp_serverAuth };
+        g.AddExtension(X509Extensions.ExtendedKeyUsage, false, new ExtendedKeyUsage(purposes));
         // The signing key exists only here, so no store holds the issuer and chain building stops
         // at the leaf.
         var ca = DotNetUtilities.GetRsaKeyPair(new RSACryptoServiceProvider(1024)).Private;
@@ -89,6 +93,15 @@
     /// Requires generation to succeed, then returns the private key for the same flag.
     /// </summary>
     static PrivateKey NewKey(KeyContainer kc) { Assert.True(kc.GenerateKeyPair(true, 1024)); return kc.GetPrivateKey(true); }
+
+    // The five purpose properties of a certificate, in the order server, client, code signing,
+    // secure email, time stamping.
+    static bool[] Purposes(Cert c) => new[] { c.ForServerAuthentication, c.ForClientAuthentication,
+        c.ForCodeSigning, c.ForSecureEmail, c.ForTimeStamping };
+
+    // The extended key usage OIDs the platform reads from a certificate, in the order they appear.
+    static string[] PlatformPurposes(Cert c) => X(c).Extensions.OfType<X509EnhancedKeyUsageExtension>()
+        .SelectMany(e => e.EnhancedKeyUsages.Cast<Oid>()).Select(o => o.Value).ToArray();
 
     [Fact]
     public void StoresOpenTheMachinesCertificates()
@@ -172,9 +185,36 @@
         Assert.Null(leaf.FindIssuer());
         Assert.Equal(0, leaf.IntendedKeyUsage);
         Assert.True(leaf.ForServerAuthentication);
+        // With no purposes given, the leaf names server authentication and nothing else.
+        Assert.Equal(new[] { "1.3.6.1.5.5.7.3.1" }, PlatformPurposes(leaf));
         Assert.False(leaf.ForClientAuthentication || leaf.ForCodeSigning || leaf.ForSecureEmail || leaf.ForTimeStamping);
         // The root names no extended key usage, so it is not marked for server authentication.
         Assert.False(c.ForServerAuthentication);
+    }
+
+    [Fact]
+    public void EachPurposeMarksOnlyItsOwnProperty()
+    {
+        // Each purpose with its OID and the position of its property in Purposes.
+        var cases = new[] {
+            Tuple.Create(KeyPurposeID.id_kp_serverAuth, "1.3.6.1.5.5.7.3.1", 0),
+            Tuple.Create(KeyPurposeID.id_kp_clientAuth, "1.3.6.1.5.5.7.3.2", 1),
+            Tuple.Create(KeyPurposeID.id_kp_codeSigning, "1.3.6.1.5.5.7.3.3", 2),
+            Tuple.Create(KeyPurposeID.id_kp_emailProtection, "1.3.6.1.5.5.7.3.4", 3),
+            Tuple.Create(KeyPurposeID.id_kp_timeStamping, "1.3.6.1.5.5.7.3.8", 4),
+        };
+        foreach (var t in cases)
+        {
+            Cert leaf = Leaf(new RSACryptoServiceProvider(1024), t.Item1);
+            // The platform sees exactly the one purpose named.
+            Assert.Equal(new[] { t.Item2 }, PlatformPurposes(leaf));
+            // Only the matching property is true, the other four are false.
+            bool[] expected = new bool[5];
+            expected[t.Item3] = true;
+            Assert.Equal(expected, Purposes(leaf));
+            // A purpose alone sets no key-usage bits.
+            Assert.Equal(0, leaf.IntendedKeyUsage);
+        }
     }
 
     [Fact]
@@ -524,4 +564,21 @@
         // A refused size leaves the container closed.
         Assert.False(kc.IsOpen);
     }
+
+    [Fact]
+    public void SeveralPurposesAreAllReported()
+    {
+        Cert leaf = Leaf(new RSACryptoServiceProvider(1024), KeyPurposeID.id_kp_clientAuth, KeyPurposeID.id_kp_emailProtection);
+        // The purposes are encoded in the order given, and the platform reads them back that way.
+        Assert.Equal(new[] { "1.3.6.1.5.5.7.3.2", "1.3.6.1.5.5.7.3.4" }, PlatformPurposes(leaf));
+        Assert.Equal(new[] { false, true, false, true, false }, Purposes(leaf));
+        // Naming purposes replaces the default, so server authentication is not among them.
+        Assert.False(leaf.ForServerAuthentication);
+
+        Cert all = Leaf(new RSACryptoServiceProvider(1024), KeyPurposeID.id_kp_serverAuth, KeyPurposeID.id_kp_clientAuth,
+            KeyPurposeID.id_kp_codeSigning, KeyPurposeID.id_kp_emailProtection, KeyPurposeID.id_kp_timeStamping);
+        // With every purpose named, the platform lists five OIDs and all five properties read true.
+        Assert.Equal(5, PlatformPurposes(all).Length);
+        Assert.True(Purposes(all).All(b => b));
+    }
 }
